The ASO export silently swaps bar codes of unsupported length for zeros, and silently discards freshly read rows when an ASO entry already exists. The trace log should reveal both cases, with enough detail to find the article concerned, while the exported data stays unchanged.

The bar code assignment keeps codes of length 6, 7, 8, 13 or 14 and turns everything else into fourteen zeros. After that the original value is gone from the record, so someone looking at the export cannot tell an article without a code from one whose code is malformed. At the end of the mapping there is a similar blind spot: the row count is traced before the check for an existing "ASO" key, so when the key is present the log still gives a healthy number although none of those rows are stored.

For bar codes I trace each affected article instead of a total, because a total says that something is wrong but not where to correct it. I leave empty codes out: a missing code is probably ordinary for some articles, and tracing it would bury the useful entries. The cost is one entry per malformed code, which could be many in a poorly kept catalogue, but each one points at a record that can be fixed. I compare the final EAN with the source value so that the list of accepted lengths is not written a second time.

With the source value "012345678905", twelve characters long, EAN becomes "00000000000000" today and nothing is logged. Afterwards EAN is the same, and the trace gives the article identifier, the code in quotes and length 12. The quotes and length also expose codes padded with spaces. A thirteen-character code or an empty one produces no entry, and neither does a source code that is already fourteen zeros, since nothing is replaced.

When the key exists, the stored list stays as it is, and the trace states how many rows are dropped and how many the existing entry holds. That entry could in principle be null, which the present branch tolerates, so I count null as zero to avoid a new exception. A test should pin that EAN and the stored list are unaffected, that a twelve-character code yields one entry and an empty code none, and that a dictionary already holding "ASO", even with a null list, is handled without throwing.

@@ -66,6 +66,14 @@
                     // back to a fixed 14-character zero code, including an empty value from a NULL
                     // column. For example, a 12-character code is replaced.
                     aso.EAN = dr["KodKreskowy"].ToString().Length == 6 || dr["KodKreskowy"].ToString().Length == 7 || dr["KodKreskowy"].ToString().Length == 8 || dr["KodKreskowy"].ToString().Length == 13 || dr["KodKreskowy"].ToString().Length == 14 ? dr["KodKreskowy"].ToString() : "00000000000000";
+                    // A code that is present but has an unsupported length is traced with its
+                    // article, because the export itself shows only the zero code. An empty code
+                    // is treated as a plain missing value and is not traced.
+                    string kodKreskowy = dr["KodKreskowy"].ToString();
+                    if (kodKreskowy != string.Empty && aso.EAN != kodKreskowy)
+                    {
+                        JallelixLogger.Trace("ASO - bar code replaced, article: " + aso.ID_ASO + ", code: '" + kodKreskowy + "', length: " + kodKreskowy.Length.ToString());
+                    }
                     aso.NAZWA = dr["NazwaArtykulu"].ToString();
                     // The short name falls back to the full article name when the second name is
                     // empty.
@@ -109,10 +117,17 @@
                 dr.Close();
                 JallelixLogger.Trace("ASO - rows number: "+ dataASO.Count.ToString());
                 // If "ASO" is already present, the existing entry is kept and the rows just read
-                // are dropped.
+                // are dropped. The row count traced above covers rows read, so the drop gets its
+                // own trace.
                 if (!exportedData.ContainsKey("ASO"))
                 {
                     exportedData.Add("ASO", dataASO);
+                }
+                else
+                {
+                    List<object> existingASO = exportedData["ASO"];
+                    int existingCount = existingASO == null ? 0 : existingASO.Count;
+                    JallelixLogger.Trace("ASO - entry already present, rows dropped: " + dataASO.Count.ToString() + ", rows kept: " + existingCount.ToString());
                 }
             }
         }
